The id that a non-fatal error result reports is not stable. Every read of UniqueId builds a new random part, so asking the same result for its id twice gives two different strings. Anything that keys, deduplicates or correlates results by id cannot find or match a non-fatal error result again. The id should stay the same for the whole life of one result object. Two separate results must still get different ids, even when they come from the same instrument, strategy and bar. The visible layout of the id should stay as it is.

Today the UniqueId getter joins the "ERROR_" prefix, `Instrument.Symbol`, the last dotted segment of `TriggerStrategy` and `TriggerSubStrategy` (or the "undefinedstrat" / "undefinedsubstrat" fallbacks), a `Guid.NewGuid()` and `ResultIndexInBatch`. Because `Guid.NewGuid()` runs inside the getter, the value changes on every read. The comment above it says so openly, but a property named UniqueId that is not the same from one read to the next defeats its own purpose. The Guid exists to tell apart results that share everything else. It does not need to be new on every access.

Take an example. A result for symbol "EURUSD" with no strategy, no sub-strategy and batch index 3 now gives "ERROR_EURUSD_undefinedstrat_undefinedsubstrat_<guidA>_3" on the first read and "…_<guidB>_3" on the second. Any dictionary keyed by this id, or any log line later matched against a stored id, misses. After the fix both reads give the same string with one Guid. A second result built from identical inputs still gets its own Guid and so its own id.

The fix is to create the Guid once per object and keep it in a readonly field. A field initializer is the natural place: it runs for all four constructors without touching any of them, so the `signalLog` / `optionalArgs` overloads stay exactly as they are. I considered building the whole id string once and caching it, but the getter also reads `TriggerStrategy`, `TriggerSubStrategy` and `ResultIndexInBatch`. These are probably settable after construction (the batch index in particular is likely assigned when results are collected), and freezing them would change results for callers that set them later. Only the random part needs to be fixed, so only the Guid is stored.

While rewriting the getter I am splitting the one very long line. The same "null means fallback, otherwise last segment after '.'" logic appears twice, once for the strategy and once for the sub-strategy. A small private static helper that takes an `object` and a fallback text removes that duplication and makes the id layout readable line by line. If `ToString()` of a strategy gives "A.B.Breakout", the segment is still "Breakout", as it is now. Passing the values as `object` keeps the null test meaning the same: a null reference stays null, a null nullable boxes to null, and a non-null value boxes to a non-null object whose `ToString()` is the same as before. The Guid is still written with its default `ToString()`, so the format of the id, its separators and the order of its parts do not change.

Some comments have to change with it. The comment on UniqueId now says a fresh Guid is made on each read, and that becomes false. I am rewriting it to say the Guid is fixed when the object is built. It keeps the remark that `Instrument` must be non-null, since the getter still dereferences it. The file header describes the type's behaviour, so it gets one sentence saying the id is stable per object and differs between objects.

For callers, the executor matches on the type in a switch, and the backtester refers to it. Neither depends on the id changing between reads. Code that reads `UniqueId` more than once, probably for bookkeeping or deduplication, now gets consistent values, which is the point. Nothing that compiles today stops compiling, because no public member or constructor signature changes.

A test should build one result and assert that two reads of `UniqueId` are equal. It should build two results from identical arguments and assert that their ids differ. It should check that with null strategies the id still contains "undefinedstrat" and "undefinedsubstrat" in the same positions. It should also check that changing `ResultIndexInBatch` after construction is still reflected in the id, which guards against someone later caching the whole string.

@@ -2,7 +2,8 @@
  * Reports a non-fatal error from a strategy run as a result object with a message, plus the common
  * result data handed to the VelteTecResult base. The overloads vary only in whether a signal log
  * and optional arguments are given; a missing log becomes string.Empty. ResultType reports ERROR,
- * which separates this type from the fatal error result.
+ * which separates this type from the fatal error result. UniqueId stays the same for the life of
+ * one object and still differs between two objects built from the same inputs.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,23 @@
     {
         public string Message { get; set; }
 
+        // Created once per object so that repeated reads of UniqueId agree, while two results
+        // built from identical inputs still get different ids.
+        private readonly Guid _instanceGuid = Guid.NewGuid();
+
         public override string UniqueId
         {
-            // Uses the ERROR_ prefix and a fresh Guid on each read, so the returned string is
-            // different every time the property is read, even on one object. Instrument must be
-            // non-null here.
-            get { return "ERROR_" + Instrument.Symbol + "_" + (this.TriggerStrategy == null ? "undefinedstrat" : this.TriggerStrategy.ToString().Split('.').Last()) + "_" + (this.TriggerSubStrategy == null ? "undefinedsubstrat" : this.TriggerSubStrategy.ToString().Split('.').Last()) + "_" + Guid.NewGuid().ToString() + "_" + this.ResultIndexInBatch; }
+            // Uses the ERROR_ prefix and a Guid fixed when the object is built, so every read of
+            // one object returns the same string. Strategy, sub-strategy and batch index are read
+            // on each access, so later changes to them still show. Instrument must be non-null here.
+            get
+            {
+                return "ERROR_" + Instrument.Symbol
+                    + "_" + LastNameSegment(this.TriggerStrategy, "undefinedstrat")
+                    + "_" + LastNameSegment(this.TriggerSubStrategy, "undefinedsubstrat")
+                    + "_" + _instanceGuid.ToString()
+                    + "_" + this.ResultIndexInBatch;
+            }
         }
 
         public DiamondResultErrorNonFatal(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, string message, object[] optionalArgs)
@@ -45,6 +57,12 @@
             }
         }
 
+        // Returns the part after the last '.' of the value's text, or the fallback when the value is null.
+        private static string LastNameSegment(object value, string fallback)
+        {
+            return value == null ? fallback : value.ToString().Split('.').Last();
+        }
+
 
 
         public DiamondResultErrorNonFatal(String signalLog, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, string message, object[] optionalArgs)
